A policy cache value that has been made read only can still change. Every Add overload refuses, yet the ids can be altered through the list that GetPolicies returns, or through the list originally passed to a List constructor. One caller that sorts or extends its result therefore changes what every later caller gets. Once a value is read only, whether from construction or by a later SetReadOnly call, its ids must stay fixed, whatever happens to lists handed in or out before or after. Values that are still open should keep behaving as they do now, and existing calls must compile unchanged.

The class promises a one-way lock: after SetReadOnly, or with true passed as isReadOnly, every Add overload throws. The lock is only a boolean, though. SetReadOnly sets _isReadOnly and does nothing about the list behind it, so the promise covers one route to the ids and leaves the others open.

There are two such routes. GetPolicies with duplicate set to false returns _policies itself, and the parameterless overload delegates to exactly that, so the most convenient call is the one that gives out the live list. The other is construction: the List form of _Init stores the reference it receives, which for the List constructors is the caller's own object. Neither route consults the flag.

Take a list holding 10 and 20, passed to the List constructor with isReadOnly true. If the caller then appends 30 to its list, GetPolicies() on the locked value returns 10, 20, 30 today. With the new lines the constructor ends up in SetReadOnly, which replaces the stored reference with a copy, so the later append touches only the caller's list and GetPolicies() still returns 10 and 20.

The second example needs no List constructor. Build a value from an array holding 5, call SetReadOnly, then run GetPolicies().Add(6). Today the next GetPolicies() returns 5 and 6, although Add(6) on the value itself would have thrown. After the change the 6 lands in a throwaway copy, and the next call returns just 5. This matters in practice because the request handler uses the parameterless GetPolicies() on values it takes from the cache, so a change made to one result would probably be seen by later requests for the same id.

The most obvious alternative is to return a read-only wrapper from the list, but that is a different type from List<UInt32> and would break the signature callers compile against. Throwing when duplicate is false on a locked value would be worse still, since the parameterless overload passes false and is in ordinary use. Returning a copy once the value is locked keeps the signature, the contents and the order, and takes away only the ability to reach the stored ids.

I could also copy in every List constructor and on every GetPolicies call, locked or not. That would alter open values, where sharing the list is documented in the comments and somebody may rely on it. The defect is in the lock, so I tie the copying to the lock: an open value still shares its list in both directions, and the moment it is locked it detaches. The header and the method summaries describe the sharing as unconditional, so they have to change to say when it ends.

Detaching inside SetReadOnly is what handles lists that escaped earlier. If code calls GetPolicies() while the value is open and keeps the result, guarding only later reads would leave that old reference pointing at the stored list. Taking a fresh copy at lock time cuts it off, together with the list a List constructor was given. A second SetReadOnly call has nothing left to detach, so it returns early and does not copy again.

Inside SetReadOnly I set the flag before replacing the list. GetPolicies looks at the flag to decide whether it may give out the stored list, so this order avoids a moment where the new private list is in place while the value still looks open. I don't claim this makes the class safe for concurrent use; there is no locking here and I am not adding any. It is simply the better order of the two.

The array path needs a little care. It already builds a new list that nobody else holds, so sending it through SetReadOnly would copy the ids twice for no gain. It can initialise as open and then set the flag directly. The List path calls SetReadOnly when isReadOnly is true, after the existing null check, so a null list still gives ArgumentNullException for "policies". The copying code now in GetPolicies moves into one small private helper, because SetReadOnly needs the same thing. The price of all this is one list allocation when SetReadOnly locks a value and one per read of a locked value, which I expect to be small because a policy list for a single id is probably short.

Tests should pin down both examples, plus the case of a list obtained while the value was open and altered after SetReadOnly. They should check that two GetPolicies() calls on a locked value return different list objects with equal contents in the same order. For open values, GetPolicies(false) should still return the same object each time, and a list passed to a List constructor should still show its later additions. Last, calling SetReadOnly twice should leave the ids as they were, and Add should keep throwing NotSupportedException afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of UInt32 policy ids as a cache value that can be locked against further additions.
  * The array constructors copy the ids into a new list. The List constructors keep the caller's
- * list itself, so later changes to that list show up here. Once SetReadOnly runs, or true is
- * passed as isReadOnly, every Add overload throws NotSupportedException, and no method in the
- * class clears the flag.
+ * list itself while the value is open, so later changes to that list show up here. Once
+ * SetReadOnly runs, or true is passed as isReadOnly, the ids are fixed: the value keeps a list
+ * nobody else holds, every Add overload throws NotSupportedException, and GetPolicies returns
+ * only copies. No method in the class clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,22 @@
         }
 
         /// <summary>
-        /// This is one-way: after this call every Add overload throws.
+        /// This is one-way: after this call every Add overload throws. The value also lets go of
+        /// any list it shares with a caller, so changes to a list passed to a constructor or
+        /// returned by GetPolicies before this call no longer show up here.
         /// </summary>
         public void SetReadOnly()
         {
+            if (this._isReadOnly)
+            {
+                // The stored list is already private.
+                return;
+            }
+
+            // The flag goes first, so that GetPolicies never sees the private list on a value
+            // that still looks open.
             this._isReadOnly = true;
+            this._policies = this._CopyPolicies();
         }
 
 
@@ -100,15 +112,14 @@
       
         /// <summary>
         /// With duplicate set to true, returns a new copy the caller may change freely. With false,
-        /// returns the stored list, so changes made through it alter this value.
+        /// returns the stored list while the value is open, so changes made through it alter this
+        /// value. A read only value always returns a copy, whatever duplicate says.
         /// </summary>
         public List<UInt32> GetPolicies(bool duplicate)
         {
-            if (duplicate)
+            if (duplicate || IsReadOnly)
             {
-                List<UInt32> newList = new List<UInt32>(this._policies.Count);
-                newList.AddRange(this._policies);
-                return newList;
+                return this._CopyPolicies();
             }
             else
             {
@@ -118,8 +129,18 @@
 
         public List<UInt32> GetPolicies()
         {
-            // default
+            // default: the stored list while the value is open, a copy once it is read only
             return GetPolicies(false);
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored ids in the same order.
+        /// </summary>
+        private List<UInt32> _CopyPolicies()
+        {
+            List<UInt32> newList = new List<UInt32>(this._policies.Count);
+            newList.AddRange(this._policies);
+            return newList;
         }
 
         /// <summary>
@@ -136,7 +157,10 @@
             List<UInt32> newList = new List<UInt32>(policies.Length);
             newList.AddRange(policies);
 
-            this._Init(newList, isReadOnly, false);
+            // Nobody else holds newList, so the flag can be set directly, without the further copy
+            // that SetReadOnly would take.
+            this._Init(newList, false, false);
+            this._isReadOnly = isReadOnly;
         }
 
         private void _Init(List<UInt32> policies, bool isReadOnly, bool validate)
@@ -147,9 +171,14 @@
             }
 
             // Stores the reference without copying; for the List constructors this is the caller's
-            // own list.
+            // own list, which an open value goes on sharing.
             this._policies = policies;
-            this._isReadOnly = isReadOnly;
+
+            if (isReadOnly)
+            {
+                // Replaces the shared list with a private copy.
+                this.SetReadOnly();
+            }
         }
     }
 
